The combat tests wait for events with hand-written loops that tick one frame at a time up to a fixed limit. When the event never comes, the test fails on a later plain value comparison that does not say a wait ran out or how long it lasted. I want one shared way to wait for a condition with a tick limit that reports how many ticks passed. Timeout failures should then read as timeouts.

Right now the second half of the shooter test restarts the game, puts the hero at 62 and m_1 at 64, and then runs `for (int i = 0; i < 600 && Game.hero.GetComponent<ActionMediator>().hp == 30; i++) h.wait(1);`. The loop checks the condition before each wait and stops either at the first hp loss or after 600 waits. In both cases control falls through to `Assert.Equal(25, ...)`. If the shot never lands, the failure is "expected 25, actual 30". That reads like the wrong amount of damage, not like a wait that expired. The loop also fetches the hero's ActionMediator again on every tick, and the hand-rolled form is easy to get subtly wrong the next time someone copies it.

My plan is a small static helper beside `map1` and `enemy`. It takes the host, a condition and a maximum tick count. It waits one tick at a time while the count is below the maximum and the condition is false, and it returns the number of ticks waited. The order of checks matches the existing loop exactly, so the shooter test keeps the same semantics: it looks at the condition first, waits at most 600 ticks, and stops on the first tick where hp differs from 30. A caller can tell a timeout apart because the condition is still false, and the returned count goes into the failure message.

I weighed putting the wait on `Example.Host` itself. That class lives elsewhere and probably serves other test files, so this suite keeps the helper local, the way it already keeps `map1` and `enemy`. I also looked at converting the first half of the shooter test. Its loop does more than wait: it records the patrol range of m_4 on every tick and checks the hit exactly once. It stays as it is.

In the second half, the existing `hero` variable from the first half refers to a hero from a game that no longer exists. I reassign it after `map1()` so that the lambda and the following asserts read the new hero. The lambda captures the variable, so it sees the reassigned value. The new `Assert.True(hero.hp != 30, ...)` comes before the unchanged `Assert.Equal(25, hero.hp)` and the m_1 check, so nothing gets looser. The comment above the block names the waiting step and needs a small fix to describe the helper instead of "the loop".

Two examples. If the shot lands after 40 ticks, the old loop stops after 40 waits with hp 25, and the new helper also returns 40 with hp 25, so both pass the same way. If the shot never lands, the old code stops after 600 waits and fails with expected 25 and actual 30. The new code returns 600 and fails with "the second hero was not hurt within 600 ticks". One edge case is a hit on exactly the 600th tick. The helper then returns 600 with the condition true and the assert passes, just as the old loop would have.

@@ -25,6 +25,20 @@
         /// on a missing name throws instead.
         /// </summary>
         static ActionMediator enemy(string name) => GameObject.Find(name)?.GetComponent<ActionMediator>();
+        /// <summary>
+        /// Waits one tick at a time until done returns true or max ticks have passed, and returns
+        /// the number of ticks waited. If done is still false afterwards, the wait timed out.
+        /// </summary>
+        static int waitUntil(Example.Host h, System.Func<bool> done, int max)
+        {
+            int ticks = 0;
+            while (ticks < max && !done())
+            {
+                h.wait(1);
+                ticks++;
+            }
+            return ticks;
+        }
 
         [Fact]
         public void meleeHitsTheEnemyInFrontAndNotTheOneBehindAndTheAssassinStrikesBackWithLightning()
@@ -84,13 +98,15 @@
             Assert.True(hit, "the shot never reached the hero");
 
             // A fresh game for the second part: the hero starts at 62 and m_1 is moved 2 units to
-            // his right. The loop waits up to 600 ticks for the first hp loss, then checks both hp
-            // values.
+            // his right. waitUntil waits up to 600 ticks for the first hp loss, then both hp values
+            // are checked.
             h = map1();
             Game.hero.transform.position = new Vector3(62, 6.17f, 0);
             enemy("m_1").transform.position = new Vector3(64, 6.17f, 0);
-            for (int i = 0; i < 600 && Game.hero.GetComponent<ActionMediator>().hp == 30; i++) h.wait(1);
-            Assert.Equal(25, Game.hero.GetComponent<ActionMediator>().hp);
+            hero = Game.hero.GetComponent<ActionMediator>();
+            int ticks = waitUntil(h, () => hero.hp != 30, 600);
+            Assert.True(hero.hp != 30, "the second hero was not hurt within " + ticks + " ticks");
+            Assert.Equal(25, hero.hp);
             Assert.Equal(20, enemy("m_1").hp);
         }
 
